A folder in the navigation tree is always labelled with its fixed Name, even when it carries context parameters that say what it stands for. A folder with a year parameter has to repeat the year in its Name, and the two drift apart when only one is changed.

Let a folder definition carry an optional `labelPattern` attribute in which `{key}` shows the value of the folder's own parameter of that name, and `{key:format}` shows it in a given format, following the user's culture. Unknown keys stay as written. Folders without a pattern must look exactly as they do now.

The folder item builds its single node with `new TreeNode(base.Name)`, so the text the user sees is whatever string the definition holds as Name. The same item also owns an array of context parameters, and the comment at the top says it adds these as keys to its Context before the node is built. The parameters therefore shape what the folder means to the items below it, yet nothing in the label can reflect them.

The cause is simply that these two pieces of data never meet. Take a folder with Name "Orders 2005" and a parameter `year` holding the integer 2005. Changing the parameter to 2006 leaves the label at "Orders 2005", because the node constructor only looks at Name. The tree then announces one year while the folder supplies another, and nothing flags the mismatch. The person maintaining the definitions has to remember to change both.

The most direct idea is to treat braces in Name itself as placeholders. I decide against it: Name is an existing value, and a definition that happens to contain braces shows them literally today. Name is also inherited from the base class, so other code probably reads it for its own purposes, and giving it a second meaning here could surprise that code. A separate optional string, `LabelPattern`, written as the `labelPattern` attribute, keeps Name as it is and makes the new behaviour something a definition has to ask for.

When the pattern is null or empty, the label method returns `base.Name`, which is exactly the string passed to the node constructor now. That also covers the navigation definition file class, which creates folders with the plain parameterless constructor: such a folder has no pattern and keeps its label. On the stored side, a null string attribute is left out by the XML serializer, so definitions that do not use the feature do not gain an attribute when written back, and older ones load with the property unset.

With a pattern, the example becomes Name "Orders", `labelPattern` "Orders {year}" and `year` 2005. Under the present lines the node reads "Orders", since only Name counts. Under the new ones the placeholder `{year}` matches the parameter whose KeyName is `year`, and the node reads "Orders 2005". Setting the parameter to 2006 is then enough to get "Orders 2006". The label is worked out each time the node is created, so there is no stored text that could go stale between rebuilds.

Since `KeyValue` is typed as `object`, a parameter can hold a date or a decimal as easily as a string, and the default text of a date is rarely what belongs in a tree. That is why I want an optional format inside the placeholder. A `from` parameter holding 1 March 2006 with the pattern "Since {from:yyyy-MM}" gives "Since 2006-03". The key ends at the first colon, so a time format such as `HH:mm` still works after it. The price is that a parameter whose own name contains a colon cannot be used in a pattern, which I accept. I put the format in the placeholder rather than on the parameter because it concerns this one label, not the value that goes into the Context.

Formatting itself belongs on `ContextParameter`, next to the value. If a format is given and the value implements `IFormattable`, it is formatted with the current culture; otherwise `Convert.ToString` produces the text, also with the current culture. A null value becomes an empty string instead of failing. A format on a plain string is ignored, since a string has no formats to apply. The method is internal, because the outer class is the only one that needs it.

For finding placeholders I prefer a regular expression to `string.Format`. Composite formatting works by position, so definitions would have to refer to `{0}` and `{1}` and would break when the parameters are reordered. It also throws on a stray brace. The expression only accepts a brace pair with a non-empty key and no further braces inside, so a lone "{" or an empty "{}" in a pattern is just text.

A key that matches none of the folder's parameters is left exactly as written. I think that is better than blanking it: a misspelt "{yaer}" shows up in the tree and explains itself, while an empty gap would not. The comparison is case-sensitive, like an ordinary string comparison. The lookup deliberately covers only this folder's own parameters. A value put into the Context further up the tree is not resolved, because the pattern should be readable from the one definition that contains it. If two parameters share a name, the label takes the first; what the Context does with such a pair still has to be checked, though it is an odd definition in any case.

One case does fail loudly. A format that the value's type rejects, such as "Q" for an integer, raises a `FormatException` while the node is being built. I leave it that way: it can only happen where someone has written a pattern, and it points at a mistake in the definition. Swallowing it would mean choosing some other text and hiding the error.

Little else has to move. The node's Tag and icons are set as they are now, and the parameters still go into the Context as before. The comment at the top, which says the node is labelled with its Name, becomes only half true, so it has to mention the pattern. I should still check whether any other code looks a folder node up by its text, since that would only find folders without a pattern; I consider that unlikely.

Tests should first pin the unchanged case: null and empty patterns both give Name. After that come the integer and date examples above, with the culture fixed so the result does not depend on the machine. Further cases are a null value, a format on a string value, an unknown key, a lone brace, and a pattern on a folder whose parameter array is null, where the placeholder stays visible. A serialization round trip should show that the attribute survives when set and is absent when it is not.

@@ -1,9 +1,13 @@
 /*
- * A tree item that always produces exactly one node, labelled with its Name, and so reports a
- * count of one. Before building that node it adds its configured context parameters as keys to its
+ * A tree item that always produces exactly one node, and so reports a count of one. The node is
+ * labelled with its Name or, when a LabelPattern is set, with that pattern filled in from its context
+ * parameters. Before building that node it adds its configured context parameters as keys to its
  * Context. It then tags the node with a NodeContext built from this item, and lets TreeItem add
  * the child nodes.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -16,7 +20,11 @@
 	public class TreeFolderItem : TreeItem
 	{
 
+		// Matches {key} and {key:format}; the key ends at the first colon.
+		private static readonly Regex placeholderExpression = new Regex(@"\{(?<key>[^{}:]+)(:(?<format>[^{}]*))?\}");
+
 		private TreeFolderItem.ContextParameter[] contextParameters;
+		private string labelPattern;
 		public TreeFolderItem()
 		{
 
@@ -43,7 +51,7 @@
 				}
 			}
 
-			TreeNode node = new TreeNode(base.Name);
+			TreeNode node = new TreeNode(BuildLabel());
 			node.Tag = new NodeContext(this);
 		
 			// Folder nodes start with the collapsed icon; TreeItem.OnExpand switches it once
@@ -53,6 +61,30 @@
 			newNodes[0] = node;
 			AddChildNodes(newNodes, loadChildren);
 			return newNodes;
+		}
+		private string BuildLabel()
+		{
+			if(labelPattern == null || labelPattern.Length == 0)
+			{
+				return base.Name;
+			}
+			return placeholderExpression.Replace(labelPattern, new MatchEvaluator(ResolvePlaceholder));
+		}
+		private string ResolvePlaceholder(Match placeholder)
+		{
+			if(contextParameters != null)
+			{
+				string keyName = placeholder.Groups["key"].Value;
+				foreach(ContextParameter contextParameter in contextParameters)
+				{
+					if(contextParameter.KeyName == keyName)
+					{
+						return contextParameter.FormatValue(placeholder.Groups["format"].Value);
+					}
+				}
+			}
+			// Leave an unknown key visible, so that a misspelt one can be spotted in the tree.
+			return placeholder.Value;
 		}
 		protected override int DefaultExpandedIcon
 		{
@@ -67,6 +99,17 @@
 			{
 				return 0;
 			}
+		}
+		/// <summary>
+		/// Optional label for the node, used instead of Name. {key} is replaced by the value of this
+		/// folder's context parameter with that KeyName, {key:format} by the value in that format.
+		/// A placeholder that matches none of the parameters stays as written.
+		/// </summary>
+		[XmlAttribute("labelPattern")]
+		public string LabelPattern
+		{
+			get { return (labelPattern); }
+			set { labelPattern = (value); }
 		}
 		public ContextParameter[] ContextParameters
 		{
@@ -104,6 +147,20 @@
 				get { return (keyValue); }
 				set { keyValue = (value); }
 			}
+			/// <summary>
+			/// Returns KeyValue as label text in the current culture. The format is ignored when it
+			/// is empty or when the value does not support formats.
+			/// </summary>
+			internal string FormatValue(string format)
+			{
+				IFormattable formattable = keyValue as IFormattable;
+				if(formattable != null && format.Length > 0)
+				{
+					return formattable.ToString(format, CultureInfo.CurrentCulture);
+				}
+				// A null value gives an empty string.
+				return Convert.ToString(keyValue, CultureInfo.CurrentCulture);
+			}
 		}
 
 	}
